The hub connection is made once and then kept for the rest of the session, whoever is playing. If the player signs out and someone else signs in on the same device, starting the hub again does nothing. The server still knows the connection as the first player, so friends of the new player cannot reach them, and invitations or mails meant for the first player may still turn up. Starting the hub as a different player should replace the old connection. There should also be a way to leave the hub on sign-out, and anything still waiting to be handled for the old player should be dropped.

Today `StartSignalR` returns at once whenever `_connection` is already set. The connection is built with the query string "userId=" plus the current player's id, and that string is only read when the connection is created. Both the splash screen and the game launcher call `StartSignalR`. So the first caller decides which player the hub knows for as long as this never-destroyed object lives, and a later call made after another account signs in is silently ignored.

Here is an example. Player 12 signs in and `StartSignalR` connects with "userId=12". They sign out and player 34 signs in, and the launcher calls `StartSignalR` again. Because `_connection` is not null, the call returns, and the hub still holds "userId=12". The server then probably sends player 34's friends' messages to a signalId that no connection answers to, and player 12's DUEL or EMAIL messages still come into the queue and are dispatched against player 34's friends and mailbox. With the new behaviour, the second call sees that the id has changed from 12 to 34. It leaves the old connection, clears what is still queued, and connects again with "userId=34". If it is called again as player 34, it keeps that connection and returns, just as it does today.

I do not want to reconnect on every call. That would tear down a working connection each time the splash screen and the launcher both start it, and every friend would see this player disconnect and reconnect. So I keep one field for the user id the live connection was made with, and I compare it to the current id before deciding anything. The field is only read while `_connection` is non-null, so its default of 0 never matters. The player id is used as an int here because it is passed next to int sender ids when accepting invitations and is stored in the mail's `destinationId`. It is probably an int, but that still has to be checked.

Leaving the hub becomes a public `StopSignalR`. The account switch needs this step anyway, and a sign-out screen can call it directly so that a player who signs out stops appearing connected to friends. `OnDestroy` currently stops and clears the connection by hand. It can call the same method so there is only one way of leaving.

What `StopSignalR` clears matters. `_connection` and `_proxy` go back to null. `SendToClient` already treats a null `_proxy` as "not connected" and logs a warning instead of throwing, so sends made between sign-out and the next sign-in fail quietly, as they do before the first connection. The `_received` queue is emptied, because any message still in it was addressed to the player who is leaving. `opponentBusy` is reset too. A BUSY answer that came in for the previous player's invitation should not block the new player's first duel invitation.

There is a threading subtlety. The "receive" callback runs off the main thread and only takes the `_received` lock to enqueue. After the old connection is stopped, a late message from it could still arrive and slip into the queue of the new player. To prevent that, each callback captures the connection it belongs to and only enqueues while `_connection` is still that connection. That check happens inside the same lock. `StopSignalR` nulls `_connection` and clears the queue inside that lock as well, so a message is either enqueued before the clear and then removed, or rejected afterwards. The library's `Stop()` is called outside the lock, on a local copy of the old connection. That way a stop that might wait on its receiving thread cannot deadlock against a callback waiting for the lock.

Because of this, StartSignalR first builds the new connection in a local, then stores it in `_connection`, and the proxy and start calls use that local. The log line on `Finished` stays the same. The query string is built from the same id as before, so the server sees exactly the string it sees today, and nothing about the protocol or the message format "TYPE|senderUserId[|text]" changes.

Some edge cases. If `StartSignalR` is called as a new player while the old connection is still starting, `Stop()` is called on a connection that never finished starting. That is the same situation `OnDestroy` can already reach today. Calling `StopSignalR` when nothing is connected only clears an empty queue and a false flag. A dispatch that is running during the switch is not affected, because `Update` dequeues one message at a time and the switch happens on the main thread too.

The `StartSignalR` summary says that the player connects once, and the class summary says nothing of a new sign-in. I reword them to describe the new rule: same player, same connection; another player, a fresh one.

A test should check four things. Starting twice as the same user creates one connection. Starting as user 12 and then as user 34 stops the first connection and connects with "userId=34". A message queued before the switch is never dispatched after it. After `StopSignalR`, `SendToClient` warns instead of invoking and `opponentBusy` reads false.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's line to the other connected players through the server's hub. A message is
 /// "TYPE|senderUserId[|text]", sent to a friend's signalId; the hub also tells everyone when a player
-/// connects or leaves. Messages are handled on the frame loop.
+/// connects or leaves. Messages are handled on the frame loop. The connection belongs to the player
+/// signed in when it was made; signing in as someone else replaces it.
 /// </summary>
 public class HubClient : MonoBehaviour
 {
@@ -33,6 +34,8 @@
     public bool opponentBusy;
 
     private HubConnection _connection;
+    // The player the live connection was made for; read only while _connection is set.
+    private int _connectedUserId;
     private IHubProxy _proxy;
     private readonly Queue<string> _received = new Queue<string>();
 
@@ -63,24 +66,56 @@
     }
 
     /// <summary>
-    /// Connects once, as the current player, to {serverUrl}/signalr.
+    /// Connects, as the current player, to {serverUrl}/signalr. Called again as the same player it keeps
+    /// the connection; as another player it leaves the old connection first and makes a new one.
     /// </summary>
     public void StartSignalR()
     {
+        int userId = GameManager.instance.playerProfil.user.userId;
         if (_connection != null)
         {
-            return;
-        }
-        _connection = new HubConnection(RestIO.instance.serverUrl + "/signalr", "userId=" + GameManager.instance.playerProfil.user.userId);
-        _proxy = _connection.CreateProxy("GameHub");
+            if (userId == _connectedUserId)
+            {
+                return;
+            }
+            StopSignalR();
+        }
+        _connectedUserId = userId;
+        HubConnection connection = new HubConnection(RestIO.instance.serverUrl + "/signalr", "userId=" + userId);
+        _connection = connection;
+        _proxy = connection.CreateProxy("GameHub");
         _proxy.On<string>("receive", message =>
         {
             lock (_received)
             {
-                _received.Enqueue(message);
+                // A late message of a connection already left was meant for the previous player.
+                if (_connection == connection)
+                {
+                    _received.Enqueue(message);
+                }
             }
         });
-        _connection.Start().Finished += (sender, e) => Debug.Log("HubClient::StartSignalR : " + e.Result);
+        connection.Start().Finished += (sender, e) => Debug.Log("HubClient::StartSignalR : " + e.Result);
+    }
+
+    /// <summary>
+    /// Leaves the hub, as when the player signs out. Messages not handled yet are dropped, since they
+    /// were meant for the player leaving, and a busy answer received for them is forgotten.
+    /// </summary>
+    public void StopSignalR()
+    {
+        HubConnection connection = _connection;
+        lock (_received)
+        {
+            _connection = null;
+            _proxy = null;
+            _received.Clear();
+        }
+        opponentBusy = false;
+        if (connection != null)
+        {
+            connection.Stop();
+        }
     }
 
     public void SendToClient(string signalId, string message)
@@ -203,11 +238,7 @@
 
     void OnDestroy()
     {
-        if (_connection != null)
-        {
-            _connection.Stop();
-            _connection = null;
-        }
+        StopSignalR();
         if (_instance == this)
         {
             _instance = null;
